The sheet collection lets callers add, insert and remove sheets, but it has no way to change their order. Today a caller has to remove a sheet and insert it again. If the target index turns out to be invalid, the sheet is already gone. Please add a safe way to move a sheet from one position to another, leaving the collection unchanged when either index is invalid.

The collection wraps CollectionBase and exposes a typed indexer plus Add, Insert and Remove. Those are enough to build a list and trim it, but a label layout usually also needs its sheets reordered, for example moving a copied template sheet up front. The only way to do that now is for the caller to remove the sheet and insert it again. Remove works by value and removes the first equal entry. Because the same sheet may be added more than once, removing by value can take the wrong occurrence. And if the later Insert throws ArgumentOutOfRangeException for an index beyond Count, the sheet has already been removed and is lost.

I want a single index-based operation, Move(oldIndex, newIndex). It works on positions rather than values, so duplicate entries are not a problem. It checks both indexes against Count before touching the list, and it throws ArgumentOutOfRangeException naming the offending parameter. A failed call therefore leaves the collection exactly as it was. I keep going through List rather than InnerList so the same CollectionBase hooks that Add, Insert and Remove use also run for a move. The item taken out is always a validated, non-null entry, since Add and the setter both go through List, which rejects null. So the reinsert cannot fail on that account.

The meaning of newIndex needs settling. I define it as the final position of the moved sheet, and both indexes must lie in 0 to Count minus one. After RemoveAt the list is one shorter, and inserting at newIndex (at most the new Count) puts the sheet exactly there. Take four sheets A, B, C, D. Move(0, 2) removes A to give B, C, D, then inserts at 2 to give B, C, A, D, so A sits at index 2. Move(3, 1) gives A, D, B, C. Move(1, 1) returns without changing anything, so no remove or insert hooks fire. Move(0, 4) on four sheets throws for newIndex, and the list stays A, B, C, D. Today the equivalent remove-then-Insert(4) would fail only because the shorter list makes index 4 out of range after removal. It throws with one sheet already gone.

Nothing existing changes. The indexers, Add, Insert and Remove keep their behaviour and exceptions. Existing calls that add copied templates or remove a sheet by reference compile and behave as before. The file header comment describes what the class offers, so I extend it to mention reordering.

Tests should pin down a forward move and a backward move with their resulting orders as above, and a no-op move where both indexes are equal. They should check that negative indexes, or indexes equal to Count, for either parameter throw ArgumentOutOfRangeException with the matching parameter name and leave Count and order untouched. They should also cover moving one of two identical references, to confirm that the position rather than the value decides which entry moves.

@@ -1,6 +1,7 @@
 /*
  * A typed list of SheetData built on CollectionBase, with a second indexer that reaches a single
- * label on a given sheet.
+ * label on a given sheet, and a way to move a sheet to another position without losing it on a
+ * bad index.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,33 @@
             List.Remove(value);
         }
 
+        /// <summary>
+        /// SheetDataコレクション内で一つのSheetDataを別のインデックス場所へ移動。
+        /// </summary>
+        /// <param name="oldIndex">移動元のインデックス場所</param>
+        /// <param name="newIndex">移動先のインデックス場所</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before anything changes, so a bad newIndex cannot leave the
+            // sheet removed but not reinserted. newIndex is the position the sheet ends up at.
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            object value = List[oldIndex];
+            List.RemoveAt(oldIndex);
+            List.Insert(newIndex, value);
+        }
+
         #endregion ***************************************************
     }
 }
